A gun slot judges its state from its widgets instead of from the gun and lock records it is given. When an icon fails to load, the slot shows a blank block, and it can stay blank when it is later given the gun it showed before. A slot with no lock overlay assigned never reports itself locked, even if its ship part is missing. Slots are reused, so both mislead the player. Wanted: IsLock always reflects the part, icons recover after a failed load, a gun without an icon shows a grey question mark, and TextureName is empty when no icon is loaded.

SetInfo is meant to turn a gun record and an optional lock record into what the player sees in one slot. In two places it asks a widget for an answer that only the records can give. The lock check runs only if the Lock image is assigned, and the decision whether to load an icon compares the gun's iconPath with the name of whatever texture was loaded last. Both shortcuts work in the ordinary case and go wrong at the edges.

I take the icon first. The present code assigns the result of LoadIcon straight to ShipGunicon.texture, then updates TextureName only when that texture is not null. After a failed load the texture is null, but TextureName still holds the name of the earlier icon. The two now disagree, and the next comparison trusts the wrong one.

Suppose a slot shows a gun with iconPath "gun_a", whose texture is also named "gun_a". It is then given "gun_b", which cannot be loaded. The texture becomes null, TextureName stays "gun_a", and the icon object is still active. A RawImage with no texture draws as a plain block. If the slot is given "gun_a" again, Equals returns true, the load is skipped and the block stays, although that icon loads perfectly well.

With the new code the same sequence ends properly. On "gun_b" the load gives null, so TextureName and loadedIconPath both become empty, the icon object is hidden and NullText shows a grey question mark. On "gun_a" the empty loadedIconPath differs from the path, the icon is loaded again, the object is shown and NullText goes back to empty.

There is a quieter flaw in comparing a path with a texture name. Unity names a loaded asset after its file, without any folder. If iconPath carries a folder, the two never match and every call loads the same icon again. Whether the game's data holds such paths I would have to check, but remembering the path itself is right either way. So I keep a private loadedIconPath for the comparison and leave TextureName as a public description of the texture. Any code elsewhere that writes TextureName to force a reload would lose that effect; I think that is unlikely, but it should be searched for.

I could simply clear TextureName whenever a load fails. That would cure the stuck icon, but it would keep the comparison between a name and a path, and the blank block would remain during the failure itself. I prefer to fix what is remembered and also what is displayed. A failed path is deliberately not remembered as loaded, so it is tried again on the next call, as usually happens today.

For the display, I make the icon's visibility follow one fact: whether it has a texture. Hiding the block alone would leave a slot that looks like nothing at all when it also has no number, and RefitPanel does pass -1 for the number. The existing placeholder from string 409 belongs to a slot without a gun, so reusing it would claim something false. A question mark in the same grey needs no translation and keeps the two cases apart.

The lock is the other half. Today IsLock is set to false at the start, and the part is looked up only if Lock is not null, the lock record exists and PartPosID is above zero. Take a record with PartPosID 3, a selected ship without that part, and a slot whose Lock field is unassigned. The present code leaves IsLock false. RefitPanel shows its confirm button according to that flag, so a wiring omission in the interface turns into an offer to fit a gun whose part is absent.

With the new code, IsPartMissing looks only at the lock record and the selected ship. For that same input it returns true, so IsLock is true and the overlay step is skipped because there is nothing to switch on. Such a slot still gives no visual hint of being locked, which is a matter for its prefab, but the flag is honest. When the overlay is assigned, it is set to match IsLock, and that covers unlocking a reused slot too, so the separate reset at the start has no further purpose.

The conditions for locking otherwise stay as they are. A null record or a PartPosID of zero or less returns false before the ship is looked up, and the installed check is made with the same ship class and part position. The assignment of m_WeaponGunWithLock still comes before the check, which matters because the helper reads that property rather than taking an argument.

Some edges deserve care. I compare the paths with the inequality operator, so a null iconPath is safe on either side. An empty iconPath in a slot with nothing loaded skips the load, as it does today, and then shows the question mark unless a texture is already there. The empty-slot branch has to clear loadedIconPath together with TextureName; otherwise emptying a slot and giving it the same gun again would leave it without its icon. The slot number is worked out exactly as before.

A test should pin down the sequence of good icon, failed icon and good icon, checking the texture, the visibility and the placeholder text after each call. It should also empty a slot and refill it with the same gun. For the lock, it should cover a missing part with and without the overlay assigned, PartPosID 0, and a locked slot reused with no lock record, expecting IsLock to be false and the overlay to be hidden in that last case.

@@ -1,6 +1,7 @@
 /*
  * Fills one gun slot from a gun record: an icon, an empty-slot placeholder, a one-based slot
  * number, and a lock overlay when the slot's ship part is not installed on the selected ship.
+ * A gun whose icon cannot be loaded shows a question mark in place of the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,15 @@
 
 
     /// <summary>
-    /// Name of the texture last loaded. The icon is loaded again only when the gun's iconPath
-    /// differs from it.
+    /// Name of the texture last loaded, or empty when the slot has none.
     /// </summary>
     public string TextureName;
+
+    /// <summary>
+    /// The iconPath that texture was loaded from, or empty when the slot has none. The icon is
+    /// loaded again only when the gun's iconPath differs from it.
+    /// </summary>
+    private string loadedIconPath = string.Empty;
 
     [HideInInspector]
     public Wars_GlobalGunData CurGunData { get; private set; }
@@ -32,12 +38,6 @@
     public  bool IsLock = false;
     public void SetInfo(Wars_GlobalGunData _ShipGunweapinfo, int SetNum, int GunNumid, int GunType, LookWeaponPanel.TypeSetsInfo typeSetInfo, RefitPanel.WeaponGunWithLock LockInfo = null)
     {
-        // The lock is reset on each call, since a reused slot may have been locked before.
-        IsLock = false;
-        if (Lock != null && Lock.gameObject.activeSelf)
-        {
-            Lock.gameObject.SetActive(false);
-        }
         CurGunData = _ShipGunweapinfo;
         IsEmty = CurGunData == null;
 
@@ -48,36 +48,30 @@
 
         m_typeSetInfo = typeSetInfo;
         m_WeaponGunWithLock = LockInfo;
-        // Only positive part positions can lock. The slot locks when that part is not installed on
-        // the selected ship's class.
-        if (Lock != null && m_WeaponGunWithLock!=null && m_WeaponGunWithLock.PartPosID>0)
+        // The lock state does not depend on the overlay, which a slot may lack. The overlay is set
+        // both ways, since a reused slot may have been locked before.
+        IsLock = IsPartMissing();
+        if (Lock != null && Lock.gameObject.activeSelf != IsLock)
         {
-            int iModelID = Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].shipClass;
-            IsLock = Singleton<CommonFunc>.Instance.IsShipPartInstalled(iModelID, m_WeaponGunWithLock.PartPosID);
-            IsLock = !IsLock;
-            if (IsLock)
-            {
-                if (Lock != null && !Lock.gameObject.activeSelf)
-                {
-                    Lock.gameObject.SetActive(true);
-                }
-            }
+            Lock.gameObject.SetActive(IsLock);
            
         }
 
         if (!IsEmty)
         {
-            if (!TextureName.Equals(this.CurGunData.iconPath))
+            if (this.loadedIconPath != this.CurGunData.iconPath)
             {
                 this.ShipGunicon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Gun, this.CurGunData.iconPath) as Texture;
-                if (this.ShipGunicon.texture != null)
-                {
-                    this.TextureName = this.ShipGunicon.texture.name;
-                }
+                // A failed load is not remembered, so the icon is tried again on the next call.
+                bool isLoaded = this.ShipGunicon.texture != null;
+                this.TextureName = isLoaded ? this.ShipGunicon.texture.name : string.Empty;
+                this.loadedIconPath = isLoaded ? this.CurGunData.iconPath : string.Empty;
             }
-            if (!this.ShipGunicon.gameObject.activeSelf)
+            // Without a texture the icon would draw as a plain block, so it is hidden.
+            bool hasIcon = this.ShipGunicon.texture != null;
+            if (this.ShipGunicon.gameObject.activeSelf != hasIcon)
             {
-                this.ShipGunicon.gameObject.SetActive(true);
+                this.ShipGunicon.gameObject.SetActive(hasIcon);
             }
         }
         else
@@ -92,12 +86,28 @@
             }
             // Cleared so the next gun's icon is loaded again.
             this.TextureName = string.Empty;
+            this.loadedIconPath = string.Empty;
         }
-        // An empty slot shows a grey placeholder from the string table, using rich-text colour
-        // tags.
-        this.NullText.text = this.IsEmty ? "<color=#9397A4>" + Wars_Values.stringsDic[409] + "</color>" : string.Empty;
+        // An empty slot shows a grey placeholder from the string table, and a gun without an icon
+        // shows a grey question mark. Both use rich-text colour tags.
+        string noIconText = this.ShipGunicon.texture != null ? string.Empty : "<color=#9397A4>?</color>";
+        this.NullText.text = this.IsEmty ? "<color=#9397A4>" + Wars_Values.stringsDic[409] + "</color>" : noIconText;
         // SetNum is zero-based, so 0 shows 1. A negative value shows nothing.
         this.Num.text = ((SetNum < 0) ? string.Empty : ("<color=#BCC0C4>" + (SetNum + 1) + "</color>"));
+    }
+
+    /// <summary>
+    /// True when the slot's ship part is not installed on the selected ship's class. Only positive
+    /// part positions can lock.
+    /// </summary>
+    private bool IsPartMissing()
+    {
+        if (m_WeaponGunWithLock == null || m_WeaponGunWithLock.PartPosID <= 0)
+        {
+            return false;
+        }
+        int iModelID = Wars_Values.p_data.p_ships[Wars_Values.p_data.GetDockSelected()].shipClass;
+        return !Singleton<CommonFunc>.Instance.IsShipPartInstalled(iModelID, m_WeaponGunWithLock.PartPosID);
 
     }
 
